The node-creation menus give no hint of what was picked before. Building a texture often means adding the same few kinds of node again and again, and each time the user has to read through a drop-down of similar entries to find the one just used. Each drop-down that offers several node kinds should show its most recently picked entry in bold, independently of the other drop-downs. Before the first pick, everything looks as it does today. The mark need not survive a restart, and labels, icons, order and what a click creates must stay the same.

Every node item is wired the same way today. Its Click goes to Menu_Click, its Tag gets an element Type, its Text gets the type's Name in front, and its Image comes from the resources. All of that is fixed once, at start-up. Nothing in the wiring reacts to a pick except Menu_Click, so a drop-down looks exactly the same after fifty picks as it did before the first.

That is awkward because of how the menus are used. Someone building up noise from several PointNoize nodes opens the same drop-down repeatedly and has to find the entry among its neighbours each time. The icons help, but they say what an entry is, not which one was used a moment ago. That small piece of memory is what is missing, and this method already handles every item, so it is the natural place to add it.

The first question is how wide the memory should be. One mark for the whole set of menus would be simplest, but it would sit in a single drop-down, and opening any other would show nothing useful. Picking a Line would wipe out the hint about which blur was used last. I prefer one mark per drop-down: the choice between sibling entries is the one the user faces when a drop-down opens, so that is the choice worth remembering.

The second question is how to show it. A check mark reads as a setting that is switched on, which is wrong for a command, and it competes with the Image every item carries. Changing Text would alter labels that are deliberately composed from Name plus the designer's text. Moving the last entry to the top would break positions people have learned. Bold leaves the label, the icon and the order alone and is easy to spot.

For the grouping, I pass the items of each drop-down explicitly to a new MarkLastPickedItem. I could walk the owner's item collection instead, but that would also pick up separators and submenu headings, which then need filtering out. It would also tie the feature to how the designer nests things. Explicit lists are longer, but they read like the comments already in this method, which describe which item lives in which submenu.

The variable names are no guide to the grouping. RotZoom is held in Menu_Combiner_RotZoom, yet it belongs with Mosaic and NormalMap in the effect submenu, so it goes in that list and not with Combine. Menu_Filter_Nop stays out altogether. It is the only node item sitting directly in its menu, so it has no sibling to be told apart from, and a mark there would stay on forever after the first pick. I record that in the header comment so the omission does not look like an oversight.

Inside the helper, the last pick and its bold font live in local variables captured by one handler that all items of the group share. Each call therefore has its own memory, and no drop-down can disturb another. Fields on the class would work too, but I would need a pair per drop-down, or a lookup keyed by menu, for state that nothing else has any reason to read.

Take the two line items. Today, picking Line and then LineDia creates the nodes and leaves both entries in the regular font. With the new code, picking Line turns it bold. Picking LineDia then returns Line to the regular font and turns LineDia bold. If the next pick is Combine, Combine becomes bold in its own drop-down and LineDia stays bold in its one. Picking LineDia twice in a row leaves the mark where it is, because the handler returns early when the picked item is already the last one.

Order of subscription matters. Click handlers run in the order they were attached, so I place each call after the wiring of the last item it names. Menu_Click then always runs first, exactly as it does now, and the mark is applied afterwards. If creating the node throws, the exception leaves before the mark moves, so the bold entry keeps pointing at the last pick that got through.

Fonts need some care. A Font wraps a native handle, and creating one for every pick without releasing it would leak steadily until the finalizer catches up. The handler keeps the bold font it made, and when the mark moves it first sets the old item's Font to null and only then disposes that font. Holding on to my own reference also means I never dispose whatever item.Font happens to return, which might be a font shared by the whole menu.

Setting Font to null makes the item inherit from its drop-down again, which is better than restoring a saved copy: a later change of the menu's font still reaches it. The cost is that a font set on an individual item in the designer would be lost after its first mark. The items probably have none of their own, but that should be checked in the designer file. For the bold version I combine Bold with the item's current style rather than replacing it, so an italic menu font stays italic.

I considered making the submenu headings bold as well, to leave a trail down to the last pick. I leave that out. A drop-down can take its font from the item that opens it, depending on the high-DPI settings, so a bold heading could turn a whole submenu bold and destroy the very distinction this is meant to give. The task only asks for the entries.

The constructor calls InitializeMenu once, and that does not change; the method keeps its name and takes no arguments. The header comment already warns that a second call would double the click handler and the name prefix. A second call would now double the marking handlers too, so I reword it to speak of click handlers in general, and I describe the bold mark there. The mark lives only as long as the control does, and nothing is written to settings or documents.

A test should build the control and check that no node item is bold at first. It should then call PerformClick on Line and LineDia in turn and assert that only LineDia is bold, click Combine and assert that LineDia is still bold, and click LineDia again and assert no change. It should also confirm that RotZoom loses its mark when Mosaic is picked but not when Displace is, and that Nop never becomes bold. Text, Image and Tag of every item should be the same before and after. Menu_Click probably needs an open document to create nodes in, so the test may have to set one up first.

@@ -1,9 +1,15 @@
 /*
  * Wires every node-creation item of the designer's menus to Menu_Click. Each item's Tag is set to
  * the element Type that CreateNodeFromMenuItem instantiates. Each item's label is prefixed with
- * that type's static Name, and its icon is set from the resources. The constructor calls it once,
- * after InitializeComponent, because every item must already exist; a second call would double
- * both the click handler and the name prefix.
+ * that type's static Name, and its icon is set from the resources.
+ *
+ * The items that share a drop-down are also handed to MarkLastPickedItem, which shows the one
+ * picked most recently in bold for as long as the control lives. Menu_Filter_Nop is left out: it
+ * is the only node-creation item placed directly in its menu, so there is no sibling to tell it
+ * apart from.
+ *
+ * The constructor calls InitializeMenu once, after InitializeComponent, because every item must
+ * already exist; a second call would double the click handlers and the name prefix.
  */
 using System;
 using System.Drawing;
@@ -48,6 +54,14 @@
 			Menu_Combiner_DisplaceDiff.Text = Combiner.DisplaceDiff.Name + Menu_Combiner_DisplaceDiff.Text;
 			Menu_Combiner_DisplaceDiff.Image = Fenvarex.BM.Texgen.Properties.Resources.icon_DisplaceDiff;
 
+			// Every MarkLastPickedItem call comes after the wiring of the items it names, so that
+			// Menu_Click runs before the mark moves. RotZoom is not listed here despite its
+			// variable name; it is grouped with the effects.
+			MarkLastPickedItem(
+				Menu_Combiner_Combine,
+				Menu_Combiner_Displace,
+				Menu_Combiner_DisplaceDiff );
+
 			// AmpBlur, MotionBlur and GaussBlur are the first three items of ブラーToolStripMenuItem;
 			// RadialBlur, the fourth, is wired further down.
 			Menu_Filter_AmpBlur.Click += new EventHandler( Menu_Click );
@@ -124,6 +138,17 @@
 			Menu_Filter_Posterization.Text = Filter.Posterization.Name + Menu_Filter_Posterization.Text;
 			Menu_Filter_Posterization.Image = Fenvarex.BM.Texgen.Properties.Resources.icon_Posterization;
 
+			// All items of カラーToolStripMenuItem; its separators do not split the group.
+			MarkLastPickedItem(
+				Menu_Filter_ColorBalance,
+				Menu_Filter_Channel,
+				Menu_Filter_ChannelSwitch,
+				Menu_Filter_HLS,
+				Menu_Filter_HSV,
+				Menu_Filter_Gamma,
+				Menu_Filter_LogicalOperation,
+				Menu_Filter_Posterization );
+
 			// RadialBlur completes ブラーToolStripMenuItem as its last item.
 			Menu_Filter_RadialBlur.Click += new EventHandler( Menu_Click );
 			Menu_Filter_RadialBlur.Tag = typeof(Filter.RadialBlur);
@@ -136,6 +161,19 @@
 			Menu_Filter_NormalMap.Text = Filter.NormalMap.Name + Menu_Filter_NormalMap.Text;
 			Menu_Filter_NormalMap.Image = Fenvarex.BM.Texgen.Properties.Resources.icon_NormalMap;
 
+			// ブラーToolStripMenuItem.
+			MarkLastPickedItem(
+				Menu_Filter_AmpBlur,
+				Menu_Filter_MotionBlur,
+				Menu_Filter_GaussBlur,
+				Menu_Filter_RadialBlur );
+
+			// 効果ToolStripMenuItem, which is where RotZoom is shown.
+			MarkLastPickedItem(
+				Menu_Combiner_RotZoom,
+				Menu_Filter_Mosaic,
+				Menu_Filter_NormalMap );
+
 			// Picture, Checker and Plane make up 画像PToolStripMenuItem in Menu_Painter.
 			Menu_Painter_Picture.Click += new EventHandler( Menu_Click );
 			Menu_Painter_Picture.Tag = typeof(Painter.Picture);
@@ -163,6 +201,17 @@
 			Menu_Painter_RadialLight.Text = Painter.RadialLight.Name + Menu_Painter_RadialLight.Text;
 			Menu_Painter_RadialLight.Image = Fenvarex.BM.Texgen.Properties.Resources.icon_RadialLight;
 
+			// 画像PToolStripMenuItem.
+			MarkLastPickedItem(
+				Menu_Painter_Picture,
+				Menu_Painter_Checker,
+				Menu_Painter_Plane );
+
+			// 光LToolStripMenuItem.
+			MarkLastPickedItem(
+				Menu_Painter_SphereLight,
+				Menu_Painter_RadialLight );
+
 			// Sand is the last item of ノイズNToolStripMenuItem, after the separator and Cloud.
 			Menu_Painter_Sand.Click += new EventHandler( Menu_Click );
 			Menu_Painter_Sand.Tag = typeof(Painter.Sand);
@@ -184,6 +233,13 @@
 			Menu_Painter_Cloud.Tag = typeof(Painter.Cloud);
 			Menu_Painter_Cloud.Text = Painter.Cloud.Name + Menu_Painter_Cloud.Text;
 			Menu_Painter_Cloud.Image = Fenvarex.BM.Texgen.Properties.Resources.icon_Cloud;
+
+			// ノイズNToolStripMenuItem, on both sides of its separator.
+			MarkLastPickedItem(
+				Menu_Painter_PointNoize,
+				Menu_Painter_CircleNoize,
+				Menu_Painter_Cloud,
+				Menu_Painter_Sand );
 
 			// Circle and Ellipse are above the separator in 図形ToolStripMenuItem; GradationRect,
 			// RotRoundRect and NAngle are below it.
@@ -224,6 +280,55 @@
 			Menu_Painter_LineDia.Tag = typeof(Painter.LineDia);
 			Menu_Painter_LineDia.Text = Painter.LineDia.Name + Menu_Painter_LineDia.Text;
 			Menu_Painter_LineDia.Image = Fenvarex.BM.Texgen.Properties.Resources.icon_LineDia;
+
+			// 図形ToolStripMenuItem, on both sides of its separator.
+			MarkLastPickedItem(
+				Menu_Painter_Circle,
+				Menu_Painter_Ellipse,
+				Menu_Painter_GradationRect,
+				Menu_Painter_RotRoundRect,
+				Menu_Painter_NAngle );
+
+			// 線ToolStripMenuItem.
+			MarkLastPickedItem(
+				Menu_Painter_Line,
+				Menu_Painter_LineDia );
+		}
+
+		/// <summary>同じドロップダウンの項目のうち、最後に選ばれたものを太字で示す。</summary>
+		/// <param name="group">ひとつのドロップダウンに並ぶノード項目。</param>
+		void MarkLastPickedItem( params ToolStripItem[] group )
+		{
+			// Both variables are captured by the handler below, so each call keeps its own mark
+			// and a pick in one drop-down leaves the others alone.
+			ToolStripItem last = null;
+			Font bold = null;
+
+			EventHandler mark = delegate( object sender, EventArgs e )
+			{
+				var picked = (ToolStripItem)sender;
+				if( picked == last )
+				{
+					return;
+				}
+
+				if( last != null )
+				{
+					// null makes the item inherit the font of its drop-down again. Only then is
+					// the bold font unused and safe to dispose.
+					last.Font = null;
+					bold.Dispose();
+				}
+
+				bold = new Font( picked.Font, picked.Font.Style | FontStyle.Bold );
+				picked.Font = bold;
+				last = picked;
+			};
+
+			foreach( ToolStripItem item in group )
+			{
+				item.Click += mark;
+			}
 		}
 	}
 }
